The intra-community cancellation serializer cannot be built with both a chosen XML serialization service and a chosen mapper. A caller who supplies the service has to take the mapper that comes from configuration, and a caller who supplies the mapper always gets a freshly created default service. We want a supported way to provide both together, so the two collaborators can be replaced or tested as a pair. Every existing way of constructing the serializer must keep working unchanged, and the documentation should say which parts each one fixes.

The serializer depends on two collaborators, the service that turns an object into XML and the mapper that turns the domain entity into the web service type. Today each can be chosen only at the cost of the other. The constructor that takes an `ISerializeToXmlService` pairs it with an `ISiiConfig`, so its signature leaves no room for a mapper. The constructor that takes a mapper calls the base with `new SerializeToXmlService()`, so the service is fixed there. Nothing in those signatures accepts both.

Take a recording service S and a hand-written mapper A. With the present code, passing A alone gives a serializer holding A and a brand new `SerializeToXmlService`, and S has nowhere to go. Passing S with a configuration gives a serializer holding S, but A has nowhere to go. With the new code, `CreateWithMapper(S, A)` returns a serializer whose base received S and whose `Mapper` is A. Passing A alone still yields the default service, because that constructor's signature and base call stay as they are.

The obvious answer is a fourth public constructor taking the service and the mapper. I prefer not to do that. There is already a public constructor with two parameters, and a dependency injection container that picks the longest public constructor could find two of equal length and refuse to choose. Whether the program resolves this class that way still has to be checked, but the risk is easy to avoid. A second public overload could also make an existing call with a literal null as its second argument ambiguous. A private constructor reached through a public static method has neither problem, since outside code cannot see the private one during overload resolution.

Inside the private constructor I pass only the service to the base and then assign `Mapper`. The service constructor already uses that same one-argument base call with an `ISerializeToXmlService`, and the mapper constructor already assigns a parameter of the same mapper type to `Mapper`, so both steps follow uses that exist in the class. I could route the existing constructors through the new one to save a little repetition, but that would alter which base constructor the mapper variant runs, or the moment at which the configured mapper gets built. The saving is too small to justify touching construction paths that callers probably rely on.

The documentation needs to move with this. The first constructor is described only as "Constructor", which hides the fact that its mapper is not open to choice. The mapper constructor is described as the one with the mocked mapper, which reads as if it were for tests only and does not mention that the XML service is the default one. I want each summary to state what is fixed, and the mapper one to point to the method that accepts both. The new method adds no argument checks of its own, so a null is handed on just as the mapper constructor hands on its argument.

A test should build the serializer through `CreateWithMapper` with a fake service and a fake mapper, serialize one cancellation, and confirm that both fakes take part and that the service receives what the mapper produced. A second check should confirm that the mapper constructor still accepts a mapper on its own. It is also worth a reflection check that the public constructors remain the same set, since that is the reason for choosing a static method.

@@ -18,7 +18,7 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor con el servicio de serialización indicado y el mapper por defecto
         /// </summary>
         /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
         /// <param name="config">Configuración del módulo</param>
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Constructor con el mapper mockeado
+        /// Constructor con el mapper indicado y el servicio de serialización por defecto.
+        /// Para indicar también el servicio, usar <see cref="CreateWithMapper"/>
         /// </summary>
         /// <param name="mapper">Mapper</param>
         public BajaIntracomunitariasXmlSerializer(MapperBase<IBajaIntracomunitarias, BajaLRDetOperacionIntracomunitaria> mapper)
@@ -53,6 +54,36 @@
             Mapper = mapper;
         }
 
+        /// <summary>
+        /// Constructor con el servicio de serialización y el mapper indicados
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
+        /// <param name="mapper">Mapper</param>
+        private BajaIntracomunitariasXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IBajaIntracomunitarias, BajaLRDetOperacionIntracomunitaria> mapper)
+            : base(serializeToXmlService)
+        {
+            // Private so that the set of public constructors does not grow: a second public one with
+            // two parameters could be ambiguous for callers and for dependency injection.
+            Mapper = mapper;
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Crea el serializador con el servicio de serialización y el mapper indicados
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
+        /// <param name="mapper">Mapper</param>
+        /// <returns>Serializador que usa ambos colaboradores</returns>
+        public static BajaIntracomunitariasXmlSerializer CreateWithMapper(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IBajaIntracomunitarias, BajaLRDetOperacionIntracomunitaria> mapper)
+        {
+            return new BajaIntracomunitariasXmlSerializer(serializeToXmlService, mapper);
+        }
+
         #endregion
     }
 }
